When a reader leaves a help entry and later comes back to it, the document always opens at its first page. Someone who follows a link from the middle of a long guide and returns has to find their place again by hand.

Opening an entry again, including re-selecting the one on display, should bring the reader back to the page they last had in view, for as long as the panel stays open. A document that no longer has that page should simply open at the start. A host that wants every entry to begin at page one must be able to turn this off.

SetData takes a menu entry, downloads its XPS file and hands the resulting FixedDocumentSequence to uiDocViewer. The assignment to Document is the last step of the load, and nothing after it says where in the document the reader should land. The viewer therefore starts a freshly assigned document at its first page, whether the reader has never opened the entry or was deep inside it a moment ago.

That hurts most with the links this control supports. Document hyperlinks that carry the code prefix are raised as HelpLinkClicked, and the host probably answers by calling SetData with the target entry. Following a cross reference thus replaces the document, and coming back replaces it again. The page that was in view is gone after the first step because no field ever holds it.

The need, then, is a small memory in the panel: which entry is on display, and which page each entry was left on. Both belong here rather than in the host, since only the panel owns the viewer and knows when a document has really been shown. A dictionary from a string key to a page number is enough, and System.Collections.Generic is already imported.

I considered storing the scroll offset instead of a page number. An offset is finer, but it depends on the zoom and the window width, so the same number can mean another place after a resize. MasterPageNumber is a one-based page number that survives both. The price is that the reader returns to the top of the page rather than to the exact line, which is a fair trade in a fixed-layout document.

The moment of reading matters. It has to happen while the old document is still in the viewer, so the call goes at the very top of SetData, ahead of the tab selection and of every later check. The comment there says the tab is selected even when no menu is given, and the same reasoning applies to the page: being sent to an empty selection is also a way of leaving the current entry. One call at the top covers every way through the method.

The key needs a little care. The link alone is tempting, but two help types probably keep their files under separate base paths, so the same link could stand for two documents. Joining HelpType and Link with a separator keeps them apart. I prefer that to holding on to HelpMenu instances, because the host may rebuild its menu objects, and an identity comparison would then silently forget everything.

Restoring straight after the Document assignment is risky, because the viewer has probably not laid out the new pages yet. I post the jump through the Dispatcher at Loaded priority instead. That runs after pending layout and rendering but before queued input, so a reader who starts scrolling right away is not pulled back by a late jump. The using for System.Windows.Threading is already in place.

Posting the jump creates one gap. If SetData runs again before the jump happens, the viewer is still on page 1, and reading it then would overwrite a perfectly good 7. A flag marks the jump as pending, and RememberCurrentPage leaves the stored number alone while it is set. The posted delegate also checks that flag and the key, so a jump meant for one entry never moves another. If the same entry is loaded twice in quick succession, the first delegate serves the newer document and the second finds nothing pending.

Take a 12-page guide of type UIHelper with the link order.xps, left on page 7. At present, returning to it shows page 1. With the change, the call at the top of SetData reads 7 and stores it under the guide's key; on the way back the lookup finds 7, the viewer reports 12 pages, 7 is within 12, and GoToPage receives 7. A guide opened for the first time has no stored number, so nothing is posted and it starts at page 1 exactly as it does today.

Now suppose the guide has been replaced by a 5-page version in the meantime. The lookup still gives 7, but 7 is not within 5, so no jump is made and the reader sees page 1. I prefer that to landing on page 5, which would suggest a place the reader never chose. When they leave from page 1, the stale number is removed, because an absent number already means the first page. A reading of 0, which the viewer gives when it has no current page, changes nothing.

Failed loads need no special handling. ShowLastPage is called only after the document has been assigned, inside the same try block, so an exception such as FileNotFoundException skips it and no entry counts as shown. The next SetData then has no key to store against, and whatever was remembered for the entry that failed is still there for a later attempt.

Some hosts may rely on every entry opening at the top, for instance on a shared screen. ResumeLastPage is a public field like MainPage, so it is set in the same manner, and it defaults to true because returning to one's place is the behaviour wanted. When it is false, pages are still noted but never used, so a host can switch it back on without losing what was gathered. The signature of SetData and the HelpLinkClicked event stay as they are, so existing callers compile unchanged.

The memory lives in the instance and ends with it. Writing it to disk would raise questions about users and document versions that this need does not justify. Its size is bounded by the number of distinct entries opened, one short string and one integer each, so I see no reason to evict anything. The summary at the head of the file describes what SetData shows, so it has to mention the return to the last page as well.

A test should pin down the round trip: open A, go to page 7, open B, open A again, let the dispatcher run down to Loaded priority, and expect page 7. Further cases are a shorter replacement document, two SetData calls with no dispatcher pass between them, a visit to an empty selection in the middle, a failed load in the middle, and the switch turned off. I would also try it by hand with a large document, since the claim that layout is far enough along at Loaded priority is the one assumption I still have to check against a real viewer.

@@ -2,7 +2,8 @@
  * A user control that shows the help document for a selected menu entry and, for UIHelper entries,
  * history and contact panels. On Loaded it reads the user type code from the current principal and
  * adjusts the tab layout. SetData downloads the entry's XPS file, registers it in PackageStore
- * under a pack URI and shows it in uiDocViewer. For UIHelper entries it then fetches a HelpInfo
+ * under a pack URI and shows it in uiDocViewer, going back to the page last read in that entry
+ * while ResumeLastPage is set. For UIHelper entries it then fetches a HelpInfo
  * and DisplayData fills the panels. Document hyperlinks carrying the code prefix are looked up
  * through MainPage and raised as HelpLinkClicked. MainPage must be assigned before SetData runs or
  * a link is clicked.
@@ -51,6 +52,12 @@
         /// </summary>
         public event EventHandler<HelpMenuSelectedEventArgs> HelpLinkClicked;
         /// <summary>
+        /// When true, an entry that is opened again starts at the page last in view; when false,
+        /// every entry starts at its first page. Pages are noted in both cases, so switching it
+        /// back on takes up the pages noted so far.
+        /// </summary>
+        public bool ResumeLastPage = true;
+        /// <summary>
         /// Set by SetData; when null, DisplayData leaves both panels empty.
         /// </summary>
         HelpInfo currentHelpInfo = null;
@@ -60,6 +67,19 @@
         /// other value, including empty, selects the other one.
         /// </summary>
         string userTpCd = "";
+        /// <summary>
+        /// Page last in view for each entry, by document key. An entry left on its first page has
+        /// no value here. Kept only as long as this control lives.
+        /// </summary>
+        private readonly Dictionary<string, int> lastPages = new Dictionary<string, int>();
+        /// <summary>
+        /// Key of the entry whose document is in the viewer; null while none is shown.
+        /// </summary>
+        private string shownDocKey = null;
+        /// <summary>
+        /// True from the moment a jump to the last page is queued until it has been handled.
+        /// </summary>
+        private bool isResumePending = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ucMainPanel"/> class.
@@ -140,6 +160,10 @@
         public void SetData(HelpMenu menu)
         {
             System.Diagnostics.Debug.WriteLine("### SetData ########################");
+            // Must run while the previous document is still in the viewer, and before any check, so
+            // that leaving an entry for an empty selection is covered too.
+            this.RememberCurrentPage();
+
             // The first tab is selected before any checks, so the document tab is active even when
             // no menu is given.
             PanelSetValue(uiTgButtonTab1);
@@ -234,6 +258,10 @@
 
                 FixedDocumentSequence fixedDocumentSequence = doc.GetFixedDocumentSequence();
                 this.uiDocViewer.Document = fixedDocumentSequence;
+
+                // The help type is part of the key because the same link can stand for different
+                // files under different types.
+                this.ShowLastPage(menu.HelpType + "|" + menu.Link);
                 
             }
             catch (FileNotFoundException ex)
@@ -294,6 +322,62 @@
                 this.MainPage.Cursor = Cursors.Arrow;
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Notes the page in view for the entry on display. Afterwards no entry counts as shown
+        /// until ShowLastPage is called for the next one.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            string docKey = shownDocKey;
+            bool wasPending = isResumePending;
+
+            shownDocKey = null;
+            isResumePending = false;
+
+            // While the jump is still queued the viewer stands on the first page, which is not
+            // where the reader was; the page noted earlier stays valid.
+            if (docKey == null || wasPending) return;
+
+            // One-based; 0 means that the viewer has no current page, and then nothing changes.
+            int page = this.uiDocViewer.MasterPageNumber;
+            if (page > 1)
+            {
+                lastPages[docKey] = page;
+            }
+            else if (page == 1)
+            {
+                lastPages.Remove(docKey);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as shown and, if a page is noted for it, queues the jump to that page.
+        /// </summary>
+        private void ShowLastPage(string docKey)
+        {
+            shownDocKey = docKey;
+
+            int page;
+            if (!ResumeLastPage || !lastPages.TryGetValue(docKey, out page)) return;
+
+            isResumePending = true;
+            // Loaded priority runs after layout and rendering of the new document but before user
+            // input, so the jump never overrides scrolling done by the reader.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate()
+            {
+                // SetData may have run again in the meantime.
+                if (!isResumePending || shownDocKey != docKey) return;
+                isResumePending = false;
+
+                // The file is downloaded anew each time and can have become shorter; it then
+                // stays on its first page.
+                if (page <= this.uiDocViewer.PageCount)
+                {
+                    this.uiDocViewer.GoToPage(page);
+                }
+            }));
         }
 
         /// <summary>
